A monitor display built on this view logic only ever shows the latest sample. A short peak or dip is gone at the next refresh, so anyone watching a quickly changing quantity cannot tell how far it went. Let the code that sets up a monitor choose to show the largest or the smallest value seen so far, judged in the units on screen, and let it start the watch afresh on demand. Choosing another formula or another kind of watch also starts afresh. Monitors that do not ask for this behave exactly as today, error codes included.

Update takes the value it has just read and passes it straight through ConvertToViewData and ChangeValueString to build msg. Nothing in that path remembers an earlier sample. Each refresh therefore replaces the previous result, and an extreme that lasts for one refresh is seen for one refresh only. For a monitor of something that moves quickly, the extreme is often the number the viewer actually wants, and the class has no way to offer it.

What I want is a hold: an opt-in setting with three states, none, largest and smallest, plus a way to forget what has been held. None has to be the default, because the callers I know of construct the object, assign MecCalc and look at LastError. They know nothing about a hold and must get what they get now.

The first design question is where the hold lives. ConvertToViewData looks tempting, since the converted decimal is right there, but GridMonitorViewLogic3Impl derives from this class, has its own Update and calls ConvertToViewData itself. A grid probably converts many different cells through one object. A hold inside that method would mix the cells together and show one cell's peak in another. So ConvertToViewData has to stay a plain function of its argument, and the choice between latest and held belongs in this class's Update.

The second question is what to compare. Comparing the raw int values would be cheapest, but it is wrong whenever a formula reverses the order. I cannot rule that out from MEC_CALC and Doc2View, because a direction or a reciprocal may well be part of a conversion. The viewer judges the number on the screen, so the comparison has to be made on the decimals that Doc2View returns.

The third question is what to remember. I could store the converted decimal, but I prefer to store the raw int and convert it again at each refresh. The view manager is fetched from the document, and its conversion probably depends on mechanical settings that can change while the monitor runs. A stored decimal would then be in old units beside a sample in new ones. Storing the raw value means both sides are always converted under the same settings, at the cost of extra calls to Doc2View while a hold is active.

Storing the raw value has another benefit. Update only has to swap value for the held one and then carry on through the same ConvertToViewData and ChangeValueString calls as before. Formatting is not duplicated, and a derived class that overrides ConvertToViewData but relies on this Update still has its override used for the text. The comparison itself uses this class's own conversion.

To compare decimals I need the conversion without the formatting. Today both sit in one try block in ConvertToViewData: the lazy fetch of MechaSpecViewManager, the call to Doc2View, the check that turns a null into an exception, and StringFormat. I move the first three into a private ConvertToViewValue that returns a decimal and lets exceptions out. ConvertToViewData calls it inside its existing try, so a null result, a missing manager or a failing StringFormat still land in the same catch as now. The manager is also still set before StringFormat uses it, because the conversion runs first.

SelectHoldValue then does the choosing. It converts the latest sample. If something is held, it converts that too and returns the held value unless the latest one is strictly beyond it. Otherwise it stores the latest sample and returns it. The first sample after a reset is always taken, whatever its sign, so there is no starting value of zero to distort a smallest-value watch or a largest-value watch over negative numbers. On a tie the held sample stays, which makes no difference to the converted number.

Take a formula for which Doc2View returns the number unchanged, and samples of 100, 250 and 180. At present the third refresh shows the text for 180, and 250 has gone. With the largest-value hold, the three refreshes show the texts for 100, 250 and 250, and with the smallest-value hold they show 100 each time. With no hold they remain 100, 250 and 180, since the new branch is skipped entirely.

Now take a formula that negates, with the same samples. The converted values are -100, -250 and -180. The largest-value hold keeps raw 100 and shows the text for -100 throughout, which is right for the reader. A raw comparison would have kept 250 and shown -250, the lowest number of the three, labelled as the peak. That is the case that settles the choice to compare converted values.

Failures need care. If either conversion inside SelectHoldValue fails, it records 2562, the code the conversion path already uses, and Update returns false before it builds any text. The assignment to the held field comes after both conversions, so a failed refresh cannot plant a bad sample or lose a good one. A failed read returns even earlier, before the hold is consulted, so a dropped sample does not disturb the held value either. The next good refresh continues the same watch.

A held sample loses its meaning when the formula changes, because the ordering and even the quantity may differ. The MecCalc setter therefore drops it, but only after Enum.Parse has succeeded. A rejected name throws before that point, so the old formula and the value held under it stay together. Assigning the same formula again also starts a new watch. I accept that, since the rule is then simple to state, and callers probably assign the formula once during setup. Changing HoldMode drops the held value as well, because a maximum is no starting point for a minimum.

HoldMode is a typed enum property and not a string like MecCalc, so a wrong name is caught at compile time and no new error code is needed. Reading it from the settings would be a matter for the parser that builds these objects, and is separate work. The comment on the property says that the hold acts in this class's Update only, since a grid with its own Update will not be affected by it, and someone could otherwise expect a per-cell peak.

A test can use a fake data manager and a fake document whose view manager has a settable conversion. It should pin the 100, 250, 180 sequence in all three modes, and the negating formula for the largest-value mode. It should also pin that a null from Doc2View in the middle of a sequence gives false with the 2562 code and leaves the held value intact. Further cases are that ResetHold, a new HoldMode and an accepted MecCalc each make the next sample the shown one, while a rejected MecCalc does not. A last case should call ConvertToViewData from a derived class with a hold active and check that it still converts exactly the value it is given.

@@ -12,6 +12,16 @@
 namespace VT1Lib
 {
     /// <summary>
+    /// 監視値のホールド種別（None：最新値、Max：換算後の最大値、Min：換算後の最小値）
+    /// </summary>
+    public enum MonitorHoldMode
+    {
+        None,
+        Max,
+        Min
+    }
+
+    /// <summary>
     /// 監視ビューロジッククラス3
     /// </summary>
     public class MonitorViewLogic3Impl : MonitorViewLogic
@@ -25,6 +35,12 @@
         // 換算メソッド
         protected MEC_CALC mecCalc;
 
+        // 表示値のホールド種別
+        private MonitorHoldMode holdMode = MonitorHoldMode.None;
+
+        // ホールド中のデータ（換算前の値、未取得のときはnull）
+        private Nullable<int> holdValue = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -59,6 +75,16 @@
                 return false;
             }
 
+            // ホールド指定があるとき、表示対象をホールド値に置き換える
+            if (holdMode != MonitorHoldMode.None)
+            {
+                value = SelectHoldValue(value);
+                if (lastError != 0)
+                {
+                    return false;
+                }
+            }
+
             // データを属性値などに合わせて変換する
             String msg = ChangeValueString(ConvertToViewData(value));
             // 最終エラーがあったとき
@@ -88,24 +114,11 @@
             String result = "";
             try
             {
-                // メカスペックビューマネージャが未初期化のとき
-                if (mechViewMan == null)
-                {
-                    // ドキュメントからメカスペックビューマネージャを取得する
-                    mechViewMan = doc.GetProperty("MechaSpecViewManager") as IMechaSpecViewManager;
-                }
-
                 // 単位が所要している換算を行い、表示文字列を生成する
-                Nullable<decimal> calval = mechViewMan.Doc2View((decimal)val, mecCalc);
-                // A null from Doc2View is turned into an exception so it takes the same 2562 path
-                // as other failures.
-                if (calval.HasValue == false)
-                {
-                    throw new Exception();
-                }
+                decimal viewValue = ConvertToViewValue(val);
 
                 // 表示用の文字列変換
-                result = mechViewMan.StringFormat(calval.Value, null);
+                result = mechViewMan.StringFormat(viewValue, null);
             }
             catch 
             {
@@ -113,6 +126,60 @@
                 SetLastError(2562);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 換算メソッド（失敗時は例外を発生させる）
+        /// </summary>
+        /// <param name="val">登録されているコマンドキーから得たデータ</param>
+        /// <returns>換算後の値</returns>
+        private decimal ConvertToViewValue(int val)
+        {
+            // メカスペックビューマネージャが未初期化のとき
+            if (mechViewMan == null)
+            {
+                // ドキュメントからメカスペックビューマネージャを取得する
+                mechViewMan = doc.GetProperty("MechaSpecViewManager") as IMechaSpecViewManager;
+            }
+
+            Nullable<decimal> calval = mechViewMan.Doc2View((decimal)val, mecCalc);
+            // A null from Doc2View is turned into an exception so it takes the same 2562 path
+            // as other failures.
+            if (calval.HasValue == false)
+            {
+                throw new Exception();
+            }
+            return calval.Value;
+        }
+
+        /// <summary>
+        /// ホールド値選択メソッド
+        /// </summary>
+        /// <param name="val">最新のデータ</param>
+        /// <returns>表示対象のデータ（換算前の値）</returns>
+        private int SelectHoldValue(int val)
+        {
+            try
+            {
+                decimal latest = ConvertToViewValue(val);
+                if (holdValue.HasValue)
+                {
+                    // The held data is converted again each time, so both sides are compared
+                    // under the same view manager settings.
+                    decimal held = ConvertToViewValue(holdValue.Value);
+                    if (holdMode == MonitorHoldMode.Max ? latest <= held : latest >= held)
+                    {
+                        return holdValue.Value;
+                    }
+                }
+                holdValue = val;
+            }
+            catch
+            {
+                // The held data is left as it was.
+                SetLastError(2562);
+            }
+            return val;
         }
 
         // xmlファイルから単位を変換する計算式を保持する
@@ -133,12 +200,37 @@
                     Type enumType = typeof(MEC_CALC);
                     // settingデータから取得した換算式情報をもとに、enum型の値をセットする
                     mecCalc = (MEC_CALC)(Enum.Parse(enumType, value));
+                    // 換算式が変わると大小関係も変わり得るため、ホールド値を破棄する
+                    ResetHold();
                 }
                 catch
                 {
                     SetLastError(864);
                 }
             }
+        }
+
+        /// <summary>
+        /// ホールド種別設定プロパティ（設定するとホールド値は破棄される）
+        /// </summary>
+        public MonitorHoldMode HoldMode
+        {
+            // The hold acts in this class's Update only; a derived class with its own Update is
+            // not affected.
+            get { return holdMode; }
+            set
+            {
+                holdMode = value;
+                ResetHold();
+            }
+        }
+
+        /// <summary>
+        /// ホールド値破棄メソッド（次の更新から改めて保持する）
+        /// </summary>
+        public void ResetHold()
+        {
+            holdValue = null;
         }
 
         // 最終エラーコードレベル取得メソッド
